Labels on the 3-D view are drawn as bare text, so wherever one crosses a member, a grid line or a filled surface it becomes hard or impossible to read. This matters most on dense models and dark surfaces. The canvas should offer an optional backdrop behind each label, either an outline around the glyphs or a filled box. The colour and size should be settable, and the backdrop should turn with the text and stay clear of the labelled point. Label sizes reported for layout should include the backdrop. By default, nothing should look or measure differently from today.

OnRender works label by label. It maps each GraphicText's Location3D through the world-to-viewport matrix and works out a rotation angle from its direction. It then pushes a RotateTransform about the label's point and draws the FormattedText centred horizontally on that point, with its lines sitting above it. The only thing drawn is the text itself, in Foreground. Nothing separates the glyphs from whatever the 3-D view shows beneath them, because the canvas is transparent. A label that lies along a member, which is exactly what the direction and LineSpacing logic aims for, easily ends up with strokes crossing its letters.

The usual remedy in drawing programs comes in two forms. One is a halo: the glyph outlines are stroked in a contrasting colour under the text. The other is a filled box behind the block of lines. Both keep the text readable, so I want the canvas to support either, chosen by one setting. I'll add a small nested enum with None, Halo and Box. The current look must stay the default, so the property starts at None. Two more settings go with it: a brush for the backdrop, defaulting to white, and a size in pixels, defaulting to 2. For the box the size is the margin around the text. For the halo it is how far the outline reaches beyond the glyphs.

I'll give the properties real setters that call InvalidateVisual, as SetViewport and UpdateText already do, so that a change shows at once. Foreground is an auto-property without that. I'm leaving it alone, since changing it is outside this task. The size setter clamps NaN and negative values to zero. Otherwise a negative margin would produce an inverted rectangle, and a NaN would spread into every coordinate.

To keep a single measure of how much room the backdrop takes, I'll have a private BackdropMargin. It returns the size when a backdrop is chosen and the brush is not null, and zero otherwise. Setting the brush to null is then an easy second way to switch the feature off. Everything else in the rendering path tests only that margin, so the None case reduces to a margin of zero.

For the halo I stroke ft.BuildGeometry(origin) with a pen of thickness twice the margin. A pen is centred on the path, so half its width lies outside the glyph edges, which makes the outer reach equal the margin, the same as for the box. The pen gets a round line join so sharp corners of letters do not grow spikes. I build that pen once per render before the loop rather than once per label, because the brush and size do not change during a render. I do not freeze it. Freezing would also freeze a caller's brush, and it throws if that brush cannot be frozen, for example when it is animated.

For the box I draw a rounded rectangle that covers ft.Width by ft.Height, grown by the margin on every side. The corner radius equals the margin. I use ft.Width rather than WidthIncludingTrailingWhitespace because the centring already uses ft.Width, and the box should sit symmetrically around what is actually centred.

Both backdrops are drawn after PushTransform and before DrawText, inside the same rotation. So they turn with the label, including the 180-degree flip that keeps text upright, and they always lie under the text.

Placement needs care. Today the text's bottom edge sits exactly at the point, or LineSpacing/PixelSize above it. A box or halo reaching the margin below that would cover the point and the member the gap is meant to keep clear. I therefore lift the text origin by the margin as well. The bottom of the backdrop then lands where the bottom of the text lands today. I'll update the placement comment to say so. With no backdrop the margin is zero and the origin is the same expression as now.

A worked example: take a label whose point maps to (200, 100), with no pixel offset and no LineSpacing, and text of width w and height h. Today it is drawn at (200 − w/2, 100 − h), and nothing else is drawn. With Box and size 2, the text origin becomes (200 − w/2, 100 − h − 2). The box spans from (200 − w/2 − 2, 100 − h − 4) with size (w + 4, h + 4), so its bottom is at 100 − h − 4 + h + 4 = 100, the point itself. With Halo and size 2, the text sits at the same raised origin, and the outline pen is 4 pixels wide.

MeasureText is the one place a caller notices the feature beyond the picture. Its result is a label's footprint in pixels, which callers probably use for layout or spacing. A backdrop really enlarges that footprint, so I add twice the margin to the width and to the height. For "A" with a box of size 2, it reports the text's width plus 4 and its height plus 4. With the default None both additions are zero, so every current caller gets the same value as today. I'll reword its summary to mention the backdrop. The font fields, TextHeight in the 3-D visuals and the notes canvas's copies of the font do not depend on any of this, so they need no change.

Some edge cases. An empty paragraph is still skipped before any drawing, so no empty box appears. A label whose point maps to NaN is skipped as before. A zero size behaves exactly like None, because the margin is zero and the helper returns at once. A translucent brush works naturally for the box. For the halo, overlapping strokes inside a glyph draw over each other, but the text is drawn on top, so this does not show.

A test should pin down several things. MeasureText must be unchanged under the default settings and grow by twice the size under Halo or Box. A null brush, or a negative or NaN size, must leave the measurement as the text alone. Under Box, the drawing for a single label should include a rectangle whose bottom edge lies at the label's point, or at the LineSpacing gap above it, before the rotation is applied.

@@ -23,6 +23,21 @@
 
         private Viewport3DVisual mViewport;
         private List<GraphicText> mTexts = new List<GraphicText>();
+
+        /// <summary>What is drawn behind each label to keep it readable over the drawing.</summary>
+        public enum LabelBackdrop
+        {
+            /// <summary>Nothing: the text alone.</summary>
+            None,
+            /// <summary>An outline around the glyphs in the backdrop colour.</summary>
+            Halo,
+            /// <summary>A filled box around the lines in the backdrop colour.</summary>
+            Box
+        }
+
+        private LabelBackdrop mBackdrop = LabelBackdrop.None;
+        private Brush mBackdropBrush = Brushes.White;
+        private double mBackdropSize = 2;
 
         public TextCanvas()
         {
@@ -54,11 +69,13 @@
         }
 
         //----------------------------------------------------------------------------------------
-        /// <summary>Size in pixels of a text (its lines one under the other) in the label font.</summary>
+        /// <summary>Size in pixels of a text (its lines one under the other) in the label font, including the backdrop
+        /// drawn around it, if any.</summary>
         public Size MeasureText(string text)
         {
             FormattedText ft = Format(text ?? "");
-            return new Size(ft.WidthIncludingTrailingWhitespace, ft.Height);
+            double margin = BackdropMargin;
+            return new Size(ft.WidthIncludingTrailingWhitespace + 2 * margin, ft.Height + 2 * margin);
         }
 
         private FormattedText Format(string text)
@@ -70,6 +87,30 @@
 
         /// <summary>Colour of the labels.</summary>
         public Brush Foreground { get; set; } = Brushes.Black;
+
+        /// <summary>What is drawn behind each label (nothing by default).</summary>
+        public LabelBackdrop Backdrop
+        {
+            get { return mBackdrop; }
+            set { mBackdrop = value; InvalidateVisual(); }
+        }
+
+        /// <summary>Colour of the halo or box behind the labels; none is drawn when null.</summary>
+        public Brush BackdropBrush
+        {
+            get { return mBackdropBrush; }
+            set { mBackdropBrush = value; InvalidateVisual(); }
+        }
+
+        /// <summary>Width in pixels of the halo around the glyphs, or margin of the box around the lines.</summary>
+        public double BackdropSize
+        {
+            get { return mBackdropSize; }
+            set { mBackdropSize = double.IsNaN(value) || value < 0 ? 0 : value; InvalidateVisual(); }
+        }
+
+        /// <summary>How far in pixels the backdrop reaches beyond the text (0 when none is drawn).</summary>
+        private double BackdropMargin => mBackdrop != LabelBackdrop.None && mBackdropBrush != null ? mBackdropSize : 0;
 
         //----------------------------------------------------------------------------------------
         /// <summary>The point of this canvas at which a world point is drawn (NaN when the view has no camera).</summary>
@@ -87,6 +128,12 @@
             base.OnRender(dc);
             Matrix3D m = GraphicsMathUtils.TryWorldToViewportTransform(mViewport, out bool ok);
             if (!ok) { return; }
+            double margin = BackdropMargin;
+            Pen haloPen = null;
+            if (margin > 0 && mBackdrop == LabelBackdrop.Halo)
+            {
+                haloPen = new Pen(mBackdropBrush, 2 * margin) { LineJoin = PenLineJoin.Round };
+            }
             foreach (GraphicText text in mTexts)
             {
                 if (text?.Paragraph == null || text.Paragraph.Length == 0) { continue; }
@@ -110,10 +157,28 @@
                 double gap = text.LineSpacing > 0 && BaseGraphics.PixelSize > 0 ? text.LineSpacing / BaseGraphics.PixelSize : 0;
                 double x = at.X + text.PixelOffset.X;
                 double y = at.Y + text.PixelOffset.Y;
+                // Centred on its point, lines stacked above it; a backdrop lifts the text so that it, too, stays above.
+                Point origin = new Point(x - ft.Width / 2, y - ft.Height - gap - margin);
                 dc.PushTransform(new RotateTransform(angle, x, y));
-                // Centred on its point, lines stacked above it.
-                dc.DrawText(ft, new Point(x - ft.Width / 2, y - ft.Height - gap));
+                DrawBackdrop(dc, ft, origin, margin, haloPen);
+                dc.DrawText(ft, origin);
                 dc.Pop();
+            }
+        }
+
+        //----------------------------------------------------------------------------------------
+        /// <summary>Draws the halo or box behind a text drawn at origin (nothing when the margin is 0).</summary>
+        private void DrawBackdrop(DrawingContext dc, FormattedText ft, Point origin, double margin, Pen haloPen)
+        {
+            if (margin <= 0) { return; }
+            if (haloPen != null)
+            {
+                dc.DrawGeometry(null, haloPen, ft.BuildGeometry(origin));
+            }
+            else
+            {
+                Rect box = new Rect(origin.X - margin, origin.Y - margin, ft.Width + 2 * margin, ft.Height + 2 * margin);
+                dc.DrawRoundedRectangle(mBackdropBrush, null, box, margin, margin);
             }
         }
     }
